On the king-of-the-hill scorer, partial capture progress never goes away. Once a team has charged the hill part of the way, that charge stays banked for the rest of the match, even if the team leaves and the other side holds the hill for a long time. A team can then walk back in and finish a capture that was mostly earned minutes earlier. Hosts want an optional drain: while a side has nobody on the hill, its partial charge slowly falls toward zero. With the option off, scoring must behave exactly as it does today.

HillScore keeps two independent charges, one per side, and a capture count for each. Every call to Tick takes the number of red and blue players on the hill, the elapsed delta, and the seconds needed for a full charge. If the hill is contested or empty, or delta or seconds is not positive, it returns -1 straight away and touches nothing. Otherwise the lone side on the hill gains delta / seconds of charge, capped at 1. When that side reaches 1 it scores a capture, its charge resets to 0, and the side index is returned. The doc comment says plainly that the other side's charge is left unchanged.

That last sentence is the gap. Charge only goes up or resets through a capture, so partial progress lasts until the end of the match. With seconds 10 and delta 0.5, red reaches 0.9 after 18 ticks. If red then walks away and blue holds the hill for a hundred ticks, red still has 0.9. Two more ticks of red alone on the hill are enough to score. For a mode about holding ground, that rewards a long-ago visit far too much. Most hill modes have some kind of drain for this reason.

I want the drain to be an option that is off by default, for two reasons. Saved configs and existing matches must score the same as before. ArenaMatch and ArenaHill read Score.Captures and Score.Charge and call HillScore.ContinuedTarget, and none of that should need to change to keep working. So I will add a settable DecaySeconds property on HillScore and leave Tick's signature alone. The property is the time a full charge takes to drain to zero. Its default of 0 means no drain. A negative value or NaN also means no drain. I test it as !(DecaySeconds > 0f) so NaN falls into the off branch and never gets into a charge.

I thought about an optional fifth parameter on Tick instead. A property fits better, though. The drain rate is a setting of the match, not something observed each tick, so the caller sets it once when it builds or configures the scorer. That keeps the per-tick call the same as it is now. A default parameter would also make every call site repeat the same config value.

The next question is when a side drains. One choice is to drain only while the other side holds the hill alone. Another is to drain every side that is not charging, which would include both sides on a contested hill. I prefer a rule tied to presence: a side drains while none of its members are on the hill. That gives three cases. On an empty hill both sides drain, which stops a team from banking progress and leaving. When one side holds alone, the absent side drains while the holder charges. On a contested hill neither side drains, because both have someone standing there, and neither charges either, as before. That makes contesting a real way to defend progress, and the rule is simple to state in the doc comment.

The order inside Tick has to change a little. Today the contested-or-empty check and the delta/seconds check are one early return. I split them. The delta/seconds guard stays first and still returns -1 with no side effects, so a zero or negative delta never drains anything. This also means a seconds of 0 or below still turns the whole tick off, drain included. Next comes the drain for each absent side. After that comes the contested-or-empty return. I write it as (red > 0) == (blue > 0), which is the same as the old pair of conditions: both present, or both at zero or below. The charging and scoring code after it stays as it is.

The drain lives in a small private Drain(side, delta) helper. It returns early when the option is off and otherwise sets Charge[side] to Math.Max(0f, Charge[side] - delta / DecaySeconds). The floor at 0 matters because ArenaHill copies Charge into the network view as RedCharge and BlueCharge, and a negative value there would probably show as a broken bar. Progress already clamps its result to between 0 and 1, but the raw Charge array is read directly elsewhere, so the array itself must never go below 0.

Here is an example with drain on: seconds 10, DecaySeconds 20, delta 0.5. Red holds alone for 10 ticks and reaches 0.5. Blue then holds alone for 4 ticks. Under the present lines, blue reaches 0.2 and red stays at 0.5. Under the new lines, blue still reaches 0.2. Red loses 0.5 / 20 = 0.025 per tick and ends at 0.4. Every one of those ticks still returns -1, since blue has not reached 1. If the hill is then left empty for 16 more ticks, red loses another 0.4 and stops at exactly 0. Blue, starting from 0.2, would reach 0 after 8 of those ticks and stay there.

Here is an example with drain off, which is the default: the same sequence gives red 0.5 and blue 0.2 after the fourteen ticks, exactly as today. Drain returns before it touches the array, and nothing else in Tick depends on the new property. Every return value matches the old code, because the contested, empty and guard cases still return -1 and the charging path is the same.

A capture while draining is the remaining interaction. When red scores, its charge resets to 0 as before. Blue, if absent, was drained earlier in the same tick, which is the right effect. The drain never changes Captures, so Score.Captures[captured] >= Target in ArenaHill and ContinuedTarget keep their meaning. Drained progress is lost progress within the current capture only, never a lost capture.

Two comments become wrong and need fixing. The Tick summary says the other side's charge is left unchanged. It will now say that an absent side loses delta / DecaySeconds per tick down to a floor of 0, give the 0.025 figure for the running example, say that with drain off the charge stays put, and note that a contested hill drains neither side. The class summary gains one sentence about the optional drain. "Team sizes do not affect output" stays true: only whether a count is above zero matters, for both charging and draining.

I am not wiring a config entry or a UI label here. That belongs in the mode config and hill code, which probably build the HillScore and would set DecaySeconds from a KOTH profile value. The rule object is what has to support the behaviour first. Since the default is off, leaving that wiring for later changes nothing in a running game.

Tests should pin down several things. With DecaySeconds left at 0, the existing sequences give the same charges and returns. With DecaySeconds 20, seconds 10 and delta 0.5, an absent side falls by 0.025 per tick and stops at exactly 0 instead of going negative. A contested hill leaves both charges unchanged. A delta of 0 or below drains nothing. A negative or NaN DecaySeconds behaves like 0. A side that is draining can still be charged back up and score normally when it returns alone.

One more edge is a drain value that makes a single tick remove more than the remaining charge. With DecaySeconds 0.1 and delta 0.5, the amount removed is 5. The Math.Max floor turns that into 0 at once, which is the right answer for a very fast drain. It also stays safe for the largest values a caller could set, since the division only ever lowers the charge and the floor holds.

@@ -223,18 +223,35 @@
 	}
 
 	/// Independent red and blue capture progress. Team sizes do not affect output.
+	/// Optionally, a side's partial charge drains while none of its members stand on the hill.
 	public sealed class HillScore {
 		public readonly int[] Captures = new int[2];
 		public readonly float[] Charge = new float[2];
 		/// <summary>
+		/// Seconds for a full charge to drain to 0 while its side is absent from the hill. 0, a
+		/// negative value or NaN turns draining off, so charge is kept until the side returns.
+		/// </summary>
+		public float DecaySeconds { get; set; }
+		/// <summary>
 		/// Only an uncontested hill charges; a contested or empty hill returns -1. With seconds 10
 		/// and delta 0.5, charge rises 0.05 per tick, so after 20 ticks it scores, resets and
-		/// returns the side. The other side's charge is left unchanged.
+		/// returns the side. A side with nobody on the hill loses delta / DecaySeconds of charge
+		/// per tick and never goes below 0, so with DecaySeconds 20 the absent side falls 0.025 per
+		/// tick. With draining off its charge is left unchanged. A contested hill drains neither
+		/// side, and a delta or seconds of 0 or below changes nothing.
 		/// </summary>
 		public int Tick(int red, int blue, float delta, float seconds) {
-			if ((red > 0 && blue > 0) || (red <= 0 && blue <= 0) || delta <= 0f || seconds <= 0f) return -1;
+			if (delta <= 0f || seconds <= 0f) return -1;
+			if (red <= 0) Drain(0, delta);
+			if (blue <= 0) Drain(1, delta);
+			if ((red > 0) == (blue > 0)) return -1;
 			int side = red > 0 ? 0 : 1; Charge[side] = Math.Min(1f, Charge[side] + delta / seconds);
 			if (Charge[side] < 1f) return -1; Captures[side]++; Charge[side] = 0f; return side;
+		}
+		private void Drain(int side, float delta) {
+			// NaN and non-positive settings leave the charge untouched.
+			if (!(DecaySeconds > 0f)) return;
+			Charge[side] = Math.Max(0f, Charge[side] - delta / DecaySeconds);
 		}
 		public float Progress(int side, int target) {
 			// With 2 captures, 0.5 charge and target 5, the result is 0.5. An invalid side or a
